The multi-select list lets the user check any number of rows. Every tap on an unchecked row checks it, so a screen that allows only a few choices has to let the user over-select and then reject the result afterwards. I'd like the control to take an optional upper limit on how many rows can be checked at once. Once the limit is reached, tapping an unchecked row should leave it unchecked, and the page should be told so it can explain why. Unchecking must always work. With no limit set, behaviour must stay exactly as it is today.

Today `OnItemSelected` handles a tap in a fixed way. It ignores a null selection or a missing `ListViewModel`. It casts the sender to `ListView` and the item to `WrappedMultiSelectListItem<MultiSelectItemModel>`, flips `IsChecked`, and sets `SelectedItem` back to null. Nothing weighs how many rows are already checked, so the only way to cap the choice is for the page to inspect `Selections` afterwards and undo the extra ones. That rule belongs in the control, because the control owns the toggle.

I'll add a bindable `MaxSelections` of type int. It sits beside `ListItemsProperty` and `SelectionsProperty` and follows their pattern: a static `BindableProperty.Create` plus a CLR wrapper that calls `SetValue` and `OnPropertyChanged()`. It defaults to 0, and 0 means no limit. A `validateValue` lambda rejects negative values, so `SetValue` throws for them rather than the control treating them in some surprising way. The binding mode is OneWay, like `ListItems`, because the control never writes the limit back.

Enforcement happens only when a tap would check a row. If `selectedCheckListItem.IsChecked` is false and a new helper, `IsSelectionLimitReached`, says the limit is met, the row is left alone and a public `SelectionLimitReached` event fires with `EventArgs.Empty`. Otherwise the existing flip runs unchanged. Unchecking never consults the limit, so the user can always back out. In both branches the row is still deselected, because `listView.SelectedItem = null` stays outside the new condition. The follow-up call with a null item is still dropped by the first guard.

To count checked rows I use the list's own `ItemsSource`. The constructor binds it to `ListViewModel.WrappedItems`, so it holds the same wrapped rows the tap handler receives. I enumerate it with `OfType<WrappedMultiSelectListItem<MultiSelectItemModel>>()` and `Count(row => row.IsChecked)`. This needs `System.Linq`, and `System` for `EventHandler`. Going through `ItemsSource` means I rely only on the row type already named in this handler and not on the view model's internals. `OfType` also quietly skips anything that isn't such a row. A null `ItemsSource` counts as zero through `?.` and `?? 0`.

I considered keeping a running counter in the control and adjusting it on every toggle. But rows can arrive already checked from `Selections`, which `OnSelectionsChanged` forwards into the view model. The view model can also be replaced through the `ListViewModel` setter. A counter would drift in either case, while counting on each tap always reflects the true state. The lists here are short string arrays, so the cost of a full count per tap doesn't matter.

I also considered making the control uncheck the oldest row when the limit is hit, so a new tap always wins. That would silently change the user's earlier choices, and the control doesn't track tap order. Refusing the tap and raising an event is more predictable, and the page decides how to react. A plain event with no payload fits, because the page already knows the limit it set.

Example: `MaxSelections` is 2, `ListItems` is {"A", "B", "C"}, and A and B are checked. Tapping C now checks it, leaving three checked. With the change, the count is 2 and 2 >= 2, so C stays unchecked, `SelectionLimitReached` fires once, and the row is deselected. Tapping A in the same state flips it to unchecked, leaving one checked. A second example: `MaxSelections` left at 0. The helper returns false straight away, so every tap flips exactly as before and no event fires. Existing users, such as a test that only binds `ListItems` and `Selections`, see no difference.

Edge cases. If `MaxSelections` is lowered below the number already checked, I don't uncheck anything. The surplus rows stay checked and can be unchecked one at a time, and new checks are refused until the count drops below the limit. If `Selections` pre-checks more rows than the limit allows, the same holds, since I don't want the limit to silently rewrite data bound in from the page. I'll note both in the property's summary. Because the XAML binding writes the bindable property directly, the CLR setter's `OnPropertyChanged()` only matters for code-behind use, as with the other properties.

Some comments become stale and need fixing. The file's header says a tap toggles `IsChecked` and clears the selection. The summary on `OnItemSelected` says it is the same toggle as in CheckList. Both now need to mention the refused check and the event. The new property, event and helper get short summaries in the file's existing style, and the helper sits inside the Private Methods region right after the event-handler region.

A test should pin down four things. With the default 0, checking every row works and no event is raised. With a limit of 2 and two rows checked, a tap on a third unchecked row leaves it unchecked and raises the event exactly once. A tap on a checked row still unchecks it when at the limit. Setting `MaxSelections` to -1 throws an `ArgumentException` from the bindable property's validation.

@@ -2,9 +2,12 @@
  * Extends ListView into a multi-select list whose rows come from a MultiSelectListViewModel.
  * ItemsSource is bound to the view model's WrappedItems, and changes to ListItems and Selections
  * are forwarded into that view model. Tapping a row toggles its IsChecked and then clears the list
- * selection.
+ * selection. When MaxSelections is above zero, a row that would push the checked count past it stays
+ * unchecked and SelectionLimitReached is raised instead.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace BrameBex.Controls {
@@ -25,6 +28,17 @@
                                                                                              defaultBindingMode: BindingMode.TwoWay,
                                                                                              propertyChanged: OnSelectionsChanged
                                                                                              );
+        /// <summary>
+        /// Largest number of rows that may be checked at once; 0 (the default) means no limit.
+        /// Negative values are rejected. Lowering it does not uncheck rows that are already checked.
+        /// </summary>
+        public static readonly BindableProperty MaxSelectionsProperty = BindableProperty.Create(nameof(MaxSelections),
+                                                                                                typeof(int),
+                                                                                                typeof(MultiSelectListView),
+                                                                                                defaultValue: 0,
+                                                                                                defaultBindingMode: BindingMode.OneWay,
+                                                                                                validateValue: (bindable, value) => (int)value >= 0
+                                                                                                );
         /// <summary>
         /// Backs ListViewModel; the ItemsSource binding keeps the instance that the constructor
         /// creates.
@@ -67,6 +81,20 @@
             }
         }
 
+        public int MaxSelections {
+            get { return (int)GetValue(MaxSelectionsProperty); }
+            set {
+                SetValue(MaxSelectionsProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when a tap is refused because MaxSelections rows are already checked, so the page
+        /// can tell the user why nothing happened.
+        /// </summary>
+        public event EventHandler SelectionLimitReached;
+
         public MultiSelectListViewModel ListViewModel {
             get { return _multiSelectListViewModel; }
             set {
@@ -79,8 +107,9 @@
         #region Private Methods
         #region Event Handlers
         /// <summary>
-        /// Same toggle as in CheckList, for MultiSelectItemModel rows. Clearing SelectedItem raises
-        /// the event again with null, which the first guard drops.
+        /// Same toggle as in CheckList, for MultiSelectItemModel rows, except that an unchecked row
+        /// stays unchecked (and SelectionLimitReached is raised) once MaxSelections is reached.
+        /// Clearing SelectedItem raises the event again with null, which the first guard drops.
         /// </summary>
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e) {
             // don't do anything if we just de-selected the row or we don't have a view model yet
@@ -90,13 +119,30 @@
             ListView listView = sender as ListView;
             WrappedMultiSelectListItem<MultiSelectItemModel> selectedCheckListItem = e.SelectedItem as WrappedMultiSelectListItem<MultiSelectItemModel>;
             if (listView != null && selectedCheckListItem != null) {
-                // mark selected item as checked/unchecked
-                selectedCheckListItem.IsChecked = !selectedCheckListItem.IsChecked;
+                // mark selected item as checked/unchecked, unless checking it would go past MaxSelections
+                if (!selectedCheckListItem.IsChecked && IsSelectionLimitReached(listView)) {
+                    SelectionLimitReached?.Invoke(this, EventArgs.Empty);
+                } else {
+                    selectedCheckListItem.IsChecked = !selectedCheckListItem.IsChecked;
+                }
                 // deselect the item
                 listView.SelectedItem = null;
             }
         }
         #endregion Event Handlers
+
+        /// <summary>
+        /// True when MaxSelections is above zero and at least that many rows in the list's
+        /// ItemsSource are already checked.
+        /// </summary>
+        private bool IsSelectionLimitReached(ListView listView) {
+            int maxSelections = MaxSelections;
+            if (maxSelections <= 0) return false;
+            int checkedCount = listView.ItemsSource?
+                .OfType<WrappedMultiSelectListItem<MultiSelectItemModel>>()
+                .Count(row => row.IsChecked) ?? 0;
+            return checkedCount >= maxSelections;
+        }
         #endregion Private Methods
         #region Property Change Event Handling
         /// <summary>
